When a chosen data definition file fails the schema check, the error indicator beside the combo box shows just one problem, the last one met, and does not say where it is. Someone repairing a file has to fix one thing, select it again and find the next. Please have the indicator show the problems together, each schema problem with its line and column, errors ahead of warnings, and the problem that stopped the reading first. Keep the text short for badly broken files by showing at most five and how many remain. Which files are accepted must not change.

ValidateXmlFile keeps a success flag and a validation event handler. Each time the handler runs, it sets success to false, builds a text from a heading and ea.Message, and passes it to errorProvider.SetError for comboBoxDataDefinitionFile. SetError replaces whatever text the control had, as the comment in the handler already says. So a file with several problems ends up with the text of the last event only. The catch block does the same with e.Message and overwrites anything the handler has put there before.

That is awkward for whoever edits the definition file. The reader goes on to the end after a schema problem, so the whole set of findings is available in one pass, and all but one is thrown away. The position is lost as well: the event carries an exception with LineNumber and LinePosition, yet only the message text is used. The message of a schema problem usually names an element or attribute, which is little help when that element occurs many times.

Take a file with a schema error at line 4, column 6, whose message I call A, and another at line 9, column 10, with message B. Today the indicator shows the error heading and, below it, B. A stays unknown until B is fixed and the file is picked again. With the new code the indicator shows the error heading, then "(4, 6) A", then "(9, 10) B", each on its own line.

The simplest approach is to read back the current text in the handler and append to it. I don't like that, because the heading depends on severity: a warning followed by an error would carry two headings, or the wrong one. It also makes any limit hard to apply. Collecting the findings during the read and setting the text once at the end is cleaner, and it leaves one place that decides how the text looks.

I keep two lists, errors and warnings. The existing branch treats XmlSeverityType.Warning as one case and everything else as an error, and I keep exactly that split. The heading is the error one as soon as the errors list has an entry, and the warning one otherwise. Today the heading follows the last event, so an error followed by a warning is announced as a warning; afterwards it is announced as an error, which is the more honest description. Within each list the order is that of the document.

A cap is needed, since the text appears in a small pop-up and a file written for another schema can probably raise an event for a great many of its nodes. Five entries seem enough to work on in one go. The cap is also why errors go first. Suppose seven warnings are followed by one error. Today the error is shown, because it comes last. With a plain list in document order, the first five entries would all be warnings and the error would vanish under an error heading. With errors first, the text holds the error, four warnings, and a closing "... (+3)" for the three left out.

The same thought applies to the catch block. An exception from XmlReader.Create or from Read, such as a missing file or malformed XML, ends the reading, so it is always the last thing to happen and today always the one shown. If it went to the end of the list, five earlier schema errors would hide it. I therefore insert it at the front of errors. Its message goes in without a position prefix: a missing file has no position, and the text of an XmlException normally states its line already.

The position and the remainder need some wording, and the headings come from Resources. New words such as "line" would need translated entries there, which this change cannot supply on its own, so I use forms that need no translation: a pair of numbers in brackets, and a plus sign with a count. A file with a single schema problem therefore gains the bracketed position before its message and otherwise reads as before.

The result of the method must not move. It returns false today if any event or exception occurs and true otherwise. Both lists being empty is the same condition, so warnings still reject a file just as errors do, and a valid file still sets no text. ExportSettingsControl constructs the form with the export parameters and the injections and reads EditingObject, and neither of those is affected.

A test should pin down the text for two errors, including both positions and their order. It should cover exactly five problems, where no remainder appears, and six, where the last line is "... (+1)". A late error after many warnings should come first under the error heading, and so should the message for malformed XML after several schema errors. A file with a single warning should still be rejected under the warning heading, and a valid file should be accepted with the indicator empty. Since the method is private, such tests probably have to work through the combo box.

@@ -4,7 +4,8 @@
  * controls from the clone, shows the stored data definition file, and only then hooks the combo
  * box's SelectedIndexChanged handler. Opening the drop-down rebuilds the list from the installed
  * Exports folder and the user data folder. A new selection is turned back into a full path,
- * checked against GamlExport.xsd, and written to the parameters only if it passes. The caller
+ * checked against GamlExport.xsd, and written to the parameters only if it passes; otherwise the
+ * error indicator lists the problems found in the file. The caller
  * reads the result through EditingObject.
  */
 using System;
@@ -36,6 +37,11 @@
         private readonly string m_ExportsSubFolder = Resources.GAMLExportParametersForm_LocalFileSubFolder;
         private const string InstalledExportsSubFolder = "Exports";
         private const string ExportSchemaFile = "GamlExport.xsd";
+        /// <summary>
+        /// Upper limit for the problems listed in the error indicator; any further ones are only
+        /// counted, so that the text stays readable for a badly broken file.
+        /// </summary>
+        private const int MaxListedProblems = 5;
         private const string AnDIDataDefFile = "AnDIExport.caxt";
         /// <summary>
         /// Holds the text as shown in the combo box, including the local prefix for user files, and
@@ -342,9 +348,10 @@
         /// <returns>Returns <c>true</c> if the schema validation succeeded</returns>
         private bool ValidateXmlFile(string xmlFile)
         {
-            // Starts as true and becomes false on any validation event or on any exception while
-            // the file is read.
-            bool success = true;
+            // Every validation event and any exception while the file is read adds an entry to one
+            // of these lists; the file passes only if both stay empty.
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
             string installExports = Path.Combine(ApplicationFolders.InstallationPath, InstalledExportsSubFolder);
 
             string schemaFile = Path.Combine(installExports, ExportSchemaFile);
@@ -369,20 +376,10 @@
 
             settings.ValidationEventHandler += delegate(object o, ValidationEventArgs ea) //define the validation event handler
                 {
-                    success = false;
-                    string message;
-                    // SetError replaces the previous text, so when there are several events only
-                    // the last message stays visible.
-                    if (ea.Severity == XmlSeverityType.Warning) 
-                    {
-                        message = string.Format("{0}{1}{2}", Resources.GAMLExportParametersForm_DataDefinitionFileWarning, Environment.NewLine, ea.Message);
-                        errorProvider.SetError(comboBoxDataDefinitionFile, message);
-                    }
-                    else 
-                    {
-                        message = string.Format("{0}{1}{2}", Resources.GAMLExportParametersForm_DataDefinitionFileError, Environment.NewLine, ea.Message);
-                        errorProvider.SetError(comboBoxDataDefinitionFile, message);
-                    }
+                    // SetError replaces the previous text, so the problems are collected here and
+                    // shown together once the file has been read.
+                    List<string> problems = ea.Severity == XmlSeverityType.Warning ? warnings : errors;
+                    problems.Add(string.Format("({0}, {1}) {2}", ea.Exception.LineNumber, ea.Exception.LinePosition, ea.Message));
                 };
             XmlReader xml = null;
             try   // read the xmlfile and initiate validation message passing
@@ -394,15 +391,39 @@
             }
             catch (Exception e)
             {
-                success = false;
-                string message = string.Format("{0}{1}{2}", Resources.GAMLExportParametersForm_DataDefinitionFileError, Environment.NewLine, e.Message);
-                errorProvider.SetError(comboBoxDataDefinitionFile, message);
+                // The exception ended the reading, so it goes first, where the limit on the listed
+                // problems cannot hide it.
+                errors.Insert(0, e.Message);
             }
             finally
             {
                 if (xml != null) xml.Close();
             }
-            return success;
+
+            if (errors.Count == 0 && warnings.Count == 0)
+            {
+                return true;
+            }
+            ShowProblems(errors, warnings);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the problems of a data definition file in the error indicator, errors first
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="warnings"></param>
+        private void ShowProblems(List<string> errors, List<string> warnings)
+        {
+            List<string> problems = errors.Concat(warnings).ToList();
+            List<string> lines = new List<string>();
+            lines.Add(errors.Count > 0 ? Resources.GAMLExportParametersForm_DataDefinitionFileError : Resources.GAMLExportParametersForm_DataDefinitionFileWarning);
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("... (+{0})", problems.Count - MaxListedProblems));
+            }
+            errorProvider.SetError(comboBoxDataDefinitionFile, string.Join(Environment.NewLine, lines));
         }
 
         protected override void Dispose(bool disposing)
